The sidebar background test proves too little about the requests its local server receives. It only counts them, so it never checks what each one asked for. The final case expects nothing to be shown, but that also passes if the media is never requested at all, for example when the config request fails. The test should record which paths are requested, so that an empty result can only come from the failed checksum.

The sidebar background test runs a small HttpListener loop. Each request increments `requests` through `Interlocked.Increment` and is answered with either the config JSON or the media bytes, depending on whether the path ends in sidebar-background. After the first load the test asserts `Assert.Equal(2, requests)`, and the comment reads that as one config request and one media request. Nothing checks that reading: two config requests, or a media request to the wrong place, would also give 2.

The last step is the real weakness. It swaps in an all-zero hash and `media/other.png`, loads into a fresh folder and asserts `Assert.Empty(changed)`. The comment says nothing is shown because the downloaded bytes fail the check. But `Empty` also holds if the service gives up after the config, never resolves the new media URL, or hits an error before downloading. So the case that should prove the hash is enforced would pass even if the service never compared the hash at all.

My plan is to keep the request paths in order rather than just a count. `requests` becomes a `List<string>`. The serving loop reads `context.Request.Url!.AbsolutePath` once, adds it under a lock because the loop runs on another task, and uses the same value to choose the body, so the routing does not change.

After the first load I check three things: two entries, the first ending in sidebar-background, and the second ending in `/media/bg.png`. I use `EndsWith` rather than an exact path because the relative media URL is probably resolved against the config address, which may have a leading segment; the `/media/bg.png` suffix holds either way. After the third load I require four entries in total, the last ending in `/media/other.png`. With that in place, an empty `changed` list can only mean the downloaded bytes were fetched and then rejected. The fresh folder also guarantees that no earlier cache supplied them. If the service ever retried a failed download, the count would change; as far as I can tell it does not, so exactly four is the right thing to pin down.

Reading the list after each `await service.LoadAsync(...)` needs no lock. The server adds the path before it writes the response, and the service cannot finish until it has that response. For example, today a first load that fetched the config twice and no media would still pass `Assert.Equal(2, requests)`. With the new checks it fails on `requests[1]`, which would end in sidebar-background instead of `/media/bg.png`. Likewise, a third load that stopped after the config would leave three entries and fail the count of 4, instead of passing quietly on `Assert.Empty(changed)`. The cached second load and its `Assert.Equal(shown, cached)` stay as they are.

@@ -182,7 +182,9 @@
         // The config carries this uppercase hex SHA-256 of the media, which the service uses to
         // check the downloaded bytes.
         var hash = Convert.ToHexString(SHA256.HashData(media));
-        var requests = 0;
+        // Paths in the order the server sees them, so each load can be checked for what it asked
+        // for and not just how often.
+        var requests = new List<string>();
         using var listener = new HttpListener();
         var port = FreePort();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -196,8 +198,9 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                Interlocked.Increment(ref requests);
-                var body = context.Request.Url!.AbsolutePath.EndsWith("sidebar-background")
+                var path = context.Request.Url!.AbsolutePath;
+                lock (requests) requests.Add(path);
+                var body = path.EndsWith("sidebar-background")
                     ? Encoding.UTF8.GetBytes(JsonSerializer.Serialize(config, new JsonSerializerOptions(JsonSerializerDefaults.Web)))
                     : media;
                 await context.Response.OutputStream.WriteAsync(body);
@@ -210,8 +213,10 @@
         var asset = Assert.Single(shown);
         Assert.Equal(0.4, asset.DimOpacity);
         Assert.Equal(media, File.ReadAllBytes(asset.Path));
-        // Two requests means one for the config and one for the media.
-        Assert.Equal(2, requests);
+        // One request for the config, then one for the media it names.
+        Assert.Equal(2, requests.Count);
+        Assert.EndsWith("sidebar-background", requests[0]);
+        Assert.EndsWith("/media/bg.png", requests[1]);
 
         var cached = new List<SidebarBackgroundAsset>();
         // This load is given no listener address, yet it shows the same asset, which it reads from
@@ -225,6 +230,11 @@
         // and nothing is shown.
         using (var service = new SidebarBackgroundService(Path.Combine(_root, "fresh"))) await service.LoadAsync($"http://127.0.0.1:{port}", changed.Add);
         Assert.Empty(changed);
+        // The new config and the new media were both fetched, so the empty result comes from the
+        // hash check and not from a request that never happened.
+        Assert.Equal(4, requests.Count);
+        Assert.EndsWith("sidebar-background", requests[2]);
+        Assert.EndsWith("/media/other.png", requests[3]);
         listener.Stop();
     }
 
